The computer opponent carries a full set of energy-pool settings (an on/off switch, a current size, a maximum, a growth rate and a growth interval), but nothing ever reads them. Switching the pool on changes nothing: missiles, interceptors and shields stay limited only by their timers. Level designers want the pool to work. It should refill on its own timer up to its maximum. Each missile type, interceptor, home shield and fleet shield should cost energy, with each cost adjustable. An action the pool can't pay for should be skipped and tried again later. Levels that leave the pool off must behave exactly as today.

Today `SimpleAI` declares `mUseEnergyPool`, `mEnergyPoolSize`, `mEnergyPoolMaxSize`, `mEnergyPoolGrowthRate` and `mEnergyPoolGrowInterval`, and exposes each through a public property. `Activity` never touches any of them. Its behaviours gate only on time. The rocket block fires once `mLastShot` is 0 or the energy-shortened interval has passed. Interceptors and fleet shields roll a chance once their cooldown has passed. The home shield goes up when `evaluateMissileShield` sees enough incoming fire. A level that sets `UseEnergyPool = true` gets an AI identical to one that doesn't, so the switch is dead configuration.

I want the pool to be a real resource. While it is on, `Activity` first grows it. Every whole `mEnergyPoolGrowInterval` that has passed since the last growth adds `mEnergyPoolGrowthRate`, and the total stops at `mEnergyPoolMaxSize`. Each paid action then draws its cost from the pool. A shortfall means the action doesn't happen. The timer for that action is also left unstamped, so the next call reconsiders it. That matches how the file already treats a failed interceptor or fleet-shield roll: per the existing comment, "the cooldown restarts only on a launch".

Growth needs its own stamp, `mLastEnergyGrowth`. The convention elsewhere is that a stamp of 0 means "ready now". Here 0 means "not started". The first call after the pool is switched on only seeds the stamp, so enabling the pool partway through a level doesn't credit the whole time since construction. While the pool is off, `Activity` resets the stamp to 0 so a later re-enable starts fresh. `UnPause` shifts it by `diff` like every other stamp, but only when it is non-zero. Otherwise a pause taken while the pool is off would turn the "not started" marker into a real time.

When several intervals fit into the elapsed time, I count whole ticks. I advance the stamp by ticks times the interval, not to the current time, so the leftover fraction carries over and growth doesn't drift at low frame rates. The product can get large, so I compute the new size as a long. I clamp it between 0 and the maximum before storing it back into the int. If the size is already at or above the maximum, for instance because a level set `EnergyPoolSize` higher directly, growth leaves it alone and doesn't cut it down. A non-positive grow interval disables growth outright, to avoid dividing by zero.

Costs go in new fields with defaults: 10 for a mini rocket, 25 for a torpedo, 60 for a QBomb, 40 for an interceptor, 80 for the kinetic home shield and 50 for fleet shields. Each gets a property in the file's compact style, so levels can tune them the way they already tune `InterceptorCooldown` or `FleetShieldChance`. Fleet launches stay free, since they already spend ships.

Two small helpers keep the checks uniform. `canAffordEnergy` answers true when the pool is off or holds at least the cost. `trySpendEnergy` answers true when the pool is off, or deducts the cost and answers true when it can pay, and otherwise answers false. Because both return true whenever the pool is off, every gated branch reduces to the present logic for levels that never enable it.

The rocket block needs the most rework. At present the QBomb branch stamps `mLastQBomb` as soon as it picks the type, before anything is fired. With a pool that ordering is wrong, because a shot that can't be paid for would still burn the QBomb interval. The two torpedo branches are also duplicates. Whether or not `mUseQBombs` is set, a non-QBomb shot falls through to the same torpedo condition. I flatten this into one chain. A QBomb is chosen if QBombs are on, its interval has passed and the pool can pay for it. Otherwise a torpedo is chosen if torpedoes are on, player 0's shield is up, the pool can pay and the 60-out-of-100 roll succeeds. Otherwise the shot is a mini rocket. The chosen type carries its cost, and only a successful spend fires the missile, stamps `mLastShot` and, for a QBomb, stamps `mLastQBomb`. An unaffordable QBomb falls through to the torpedo test, and an unaffordable torpedo degrades to a mini rocket rather than skipping the shot. That seems the natural reading of "replaces the rocket". I keep `canAffordEnergy` ahead of the random roll in the torpedo test so that, with the pool off, the random sequence is consumed exactly as before.

Here is a worked example with the pool off. The constructor stamps `mLastShot` at construction, and the first shot comes one interval later. The chain picks the same type with the same single `Random.Next(100)` call as today, `trySpendEnergy` returns true, and the missile and stamps are identical. Now turn the pool on with growth rate 5, interval 1 s, default costs and a 10 s rocket interval. The first `Activity` call at t=100 seeds the growth stamp. At t=110 the pool has 50 and the rocket timer is due. If player 0's shield is up and the roll hits, a torpedo fires and leaves 25. If the pool holds only 20 at that moment, the torpedo is never considered and a mini rocket fires, leaving 10. With 5 in the pool nothing fires, and `mLastShot` keeps its old value so the next frame retries.

Interceptors keep their cooldown and roll. Inside the loop, once an enemy fleet is found, I attempt the spend. On failure I break without launching or stamping `mLastInterceptorTime`. Fleet shields get the same treatment at the point where an enemy interceptor has been found. In both cases the roll still happens first, so with the pool off the random draws don't change.

For the home shield, `evaluateMissileShield` now calls `enableShield` from two places, the missile-count test and the fleet loop. Rather than duplicate the spend, I compute a single `threatened` flag from both triggers. I keep the short-circuit, so the fleet loop runs only when the missile counts don't already trigger. One spend then guards one `enableShield` call. The outer condition on `ShieldActive`, the shield type and `mMissileShieldCooldown` stays as it is. An unaffordable shield simply leaves the home unshielded until a later call finds the energy.

Comments need attention. The class header gains a sentence on the pool, since it is now a behaviour rather than inert settings. The old QBomb comment describes choosing a QBomb without any energy cost. It moves with the rewritten chain and now says a QBomb needs the pool to pay for it, and that an unaffordable pick falls back. The shot comment about stamping "whatever type was chosen" is reworded to say the stamp happens only for a shot that was fired. The `UnPause` summary about "every stamp" stays true in spirit. I add a short note for the growth stamp's exception.

Every existing level constructor call and property assignment compiles unchanged. No public name is renamed, and the pool defaults to off, so those levels play exactly as before. The test that switches behaviours off doesn't touch the pool.

A test should pin down several things. Growth stops at the maximum and carries leftover time. The first enabled call only seeds the stamp. With the pool on and empty, no missile is added and `mLastShot` stays put. A QBomb that can't be afforded leaves `mLastQBomb` unstamped and fires a mini rocket when one is affordable. Interceptor and fleet-shield launches deduct their costs and don't stamp on failure. The home shield is raised once and charged once even when both triggers hold. With the pool off, a seeded random source yields the same missile types as before.

@@ -5,7 +5,9 @@
  * 0 is the opponent it targets. Each behaviour stamps its own last-use time from
  * TimeManager.CurrentTime, and a stamp of 0 lets that behaviour fire as soon as it is checked.
  * UnPause adds paused time back to those stamps so cooldowns don't run during a pause. Notify lets
- * other code report when the home shield went down.
+ * other code report when the home shield went down. With the energy pool switched on, the pool
+ * refills on its own timer up to its maximum, and every missile, interceptor and shield is paid
+ * from it; an action the pool can't pay for is skipped and reconsidered on a later call.
  */
 using System.Linq;
 using ZenriTec.Objects.Base;
@@ -62,6 +64,18 @@
 	    private double mLastInterceptorTime;
         private double mLastFleetShieldTime;
 
+        /// <summary>
+        /// Energy costs only apply while the energy pool is on. The growth stamp stays 0 until the
+        /// first call with the pool on, which starts the growth timer.
+        /// </summary>
+        private double mLastEnergyGrowth;
+        private int mMiniRocketEnergyCost = 10;
+        private int mTorpedoEnergyCost = 25;
+        private int mQBombEnergyCost = 60;
+        private int mInterceptorEnergyCost = 40;
+        private int mMissileShieldEnergyCost = 80;
+        private int mFleetShieldEnergyCost = 50;
+
         public SimpleAI(bool useRockets,
 		                double rocketTime,
 		                bool useShield, 
@@ -117,6 +131,11 @@
 			mMissileShieldWentDown += diff;
             mLastFleetSent += diff;
             mLastShipAction += diff;
+            // 0 marks a growth timer that hasn't started, so it isn't shifted.
+            if (mLastEnergyGrowth != 0)
+            {
+                mLastEnergyGrowth += diff;
+            }
 		}
 
 		public void Notify(AIMessage msg)
@@ -132,6 +151,12 @@
 
 		public void Activity ()
 		{
+			if (mUseEnergyPool) {
+				growEnergyPool ();
+			} else {
+				mLastEnergyGrowth = 0;
+			}
+
 			if (mUseRockets) {
 				// Counts player 1's energy satellites; each one shortens the rocket interval by 2
 				// seconds.
@@ -150,32 +175,33 @@
 				}
 				if (mLastShot == 0 || TimeManager.CurrentTime - mLastShot >= timeDiff) {
 					var type = MissileType.MiniRocket;
-                    if (mUseQBombs)
+					var cost = mMiniRocketEnergyCost;
+                    // A QBomb replaces the rocket whenever its own interval has passed and the pool
+                    // can pay for it, and it takes priority over the torpedo roll. Otherwise the
+                    // torpedo roll applies only while player 0's home shield is up. A type the
+                    // pool can't pay for falls back to a miniRocket.
+                    if (mUseQBombs && (mLastQBomb == 0 || TimeManager.CurrentTime - mLastQBomb > mQBombInterval) && canAffordEnergy(mQBombEnergyCost))
                     {
-                        // A QBomb replaces the rocket whenever its own interval has passed, and it
-                        // takes priority over the torpedo roll. Otherwise the torpedo roll applies
-                        // only while player 0's home shield is up.
-                        if (mLastQBomb == 0 || TimeManager.CurrentTime - mLastQBomb > mQBombInterval)
-                        {
-                            type = MissileType.QuantumBomb;
-                            mLastQBomb = TimeManager.CurrentTime;
-                        }
-                        else if (mUseTorpedo && PlayerManager.Instance.Players[0].HomePlanet.ShieldActive && FlatRedBallServices.Random.Next(100) < 60)
-                        {
-                            // 3 in 5 chance of using a torpedo over a miniRocket
-                            type = MissileType.EMTorpedo;
-                        }
+                        type = MissileType.QuantumBomb;
+                        cost = mQBombEnergyCost;
                     }
-                    else if (mUseTorpedo && PlayerManager.Instance.Players[0].HomePlanet.ShieldActive && FlatRedBallServices.Random.Next(100) < 60)
+                    else if (mUseTorpedo && PlayerManager.Instance.Players[0].HomePlanet.ShieldActive && canAffordEnergy(mTorpedoEnergyCost) && FlatRedBallServices.Random.Next(100) < 60)
                     {
                         // 3 in 5 chance of using a torpedo over a miniRocket
                         type = MissileType.EMTorpedo;
+                        cost = mTorpedoEnergyCost;
                     }
 					// One missile is fired per shot, from player 1's home to player 0's home. The
-					// shot time is stamped whatever type was chosen.
-					MissileManager.Instance.addMissile(MissileFactory.Instance.requestMissile(
-						type, PlayerManager.Instance.Players[1].HomePlanet, PlayerManager.Instance.Players[0].HomePlanet));
-					mLastShot = TimeManager.CurrentTime;
+					// shot time (and the QBomb time for a QBomb) is stamped only when the shot is
+					// paid for and fired, so an empty pool retries on the next call.
+					if (trySpendEnergy (cost)) {
+						if (type == MissileType.QuantumBomb) {
+							mLastQBomb = TimeManager.CurrentTime;
+						}
+						MissileManager.Instance.addMissile(MissileFactory.Instance.requestMissile(
+							type, PlayerManager.Instance.Players[1].HomePlanet, PlayerManager.Instance.Players[0].HomePlanet));
+						mLastShot = TimeManager.CurrentTime;
+					}
 				}
 			}
 
@@ -195,6 +221,11 @@
                         {
                             if (fleet.Owner == PlayerManager.Instance.Players[0])
                             {
+                                // An unaffordable launch leaves the cooldown unstamped.
+                                if (!trySpendEnergy(mInterceptorEnergyCost))
+                                {
+                                    break;
+                                }
                                 MissileManager.Instance.addMissile(MissileFactory.Instance.requestMissile(
                                     MissileType.Interceptor, PlayerManager.Instance.Players[1].HomePlanet, PlayerManager.Instance.Players[0].HomePlanet));
                                 mLastInterceptorTime = TimeManager.CurrentTime;
@@ -227,6 +258,11 @@
                         {
                             if (missile.Type == MissileType.Interceptor && missile.Origin.Owner == PlayerManager.Instance.Players[0])
                             {
+                                // An unaffordable shield leaves the cooldown unstamped.
+                                if (!trySpendEnergy(mFleetShieldEnergyCost))
+                                {
+                                    break;
+                                }
                                 FleetManager.Instance.EnableShields(PlayerManager.Instance.Players[1]);
                                 mLastFleetShieldTime = TimeManager.CurrentTime;
                                 break;
@@ -482,22 +518,24 @@
             {
                 // The triggers are three or more incoming rockets, two or more incoming QBombs, or
                 // a player 0 fleet of 10 or more ships headed at this home.
-                if (MissileManager.Instance.GetIncoming(MissileType.MiniRocket, homePlanet) > 2
-                    || MissileManager.Instance.GetIncoming(MissileType.QuantumBomb, homePlanet) > 1)
-                {
-                    homePlanet.enableShield(Shields.ShieldType.Kinetic, 50);
-                }
-                else
+                bool threatened = MissileManager.Instance.GetIncoming(MissileType.MiniRocket, homePlanet) > 2
+                    || MissileManager.Instance.GetIncoming(MissileType.QuantumBomb, homePlanet) > 1;
+                if (!threatened)
                 {
                     foreach (Fleet fleet in FleetManager.Instance.ActiveFleets)
                     {
                         if (fleet.Owner == PlayerManager.Instance.Players[0] && fleet.HwDest == homePlanet && fleet.ShipCount >= 10)
                         {
-                            homePlanet.enableShield(Shields.ShieldType.Kinetic, 50);
+                            threatened = true;
                             break;
                         }
                     }
                 }
+                // The shield is paid for once; if the pool can't pay, it is checked again next call.
+                if (threatened && trySpendEnergy(mMissileShieldEnergyCost))
+                {
+                    homePlanet.enableShield(Shields.ShieldType.Kinetic, 50);
+                }
             }
 		}
 
@@ -508,6 +546,53 @@
 		    // Starts the shield cooldown checked in evaluateMissileShield. UnPause shifts this
 		    // stamp along with the others.
 		    mMissileShieldWentDown = TimeManager.CurrentTime;
+		}
+
+		/// <summary>
+		/// Adds EnergyPoolGrowthRate for every whole EnergyPoolGrowInterval since the last growth,
+		/// up to EnergyPoolMaxSize. The first call after the pool is switched on only starts the
+		/// timer, and leftover time carries into the next interval.
+		/// </summary>
+		private void growEnergyPool ()
+		{
+			if (mEnergyPoolGrowInterval <= 0) {
+				return;
+			}
+			if (mLastEnergyGrowth == 0) {
+				mLastEnergyGrowth = TimeManager.CurrentTime;
+				return;
+			}
+			var elapsed = TimeManager.CurrentTime - mLastEnergyGrowth;
+			if (elapsed < mEnergyPoolGrowInterval) {
+				return;
+			}
+			var ticks = (long)(elapsed / mEnergyPoolGrowInterval);
+			mLastEnergyGrowth += ticks * mEnergyPoolGrowInterval;
+			if (mEnergyPoolSize < mEnergyPoolMaxSize) {
+				var grown = mEnergyPoolSize + ticks * mEnergyPoolGrowthRate;
+				mEnergyPoolSize = (int)Math.Max (0L, Math.Min ((long)mEnergyPoolMaxSize, grown));
+			}
+		}
+
+		private bool canAffordEnergy (int cost)
+		{
+			return !mUseEnergyPool || mEnergyPoolSize >= cost;
+		}
+
+		/// <summary>
+		/// Always succeeds while the pool is off. Otherwise deducts the cost only when the pool
+		/// holds enough.
+		/// </summary>
+		private bool trySpendEnergy (int cost)
+		{
+			if (!mUseEnergyPool) {
+				return true;
+			}
+			if (mEnergyPoolSize < cost) {
+				return false;
+			}
+			mEnergyPoolSize -= cost;
+			return true;
 		}
 
 		#region Properties
@@ -709,6 +794,42 @@
             set { mFleetShieldChance = value; }
         }
 
+        public int MiniRocketEnergyCost
+        {
+            get { return mMiniRocketEnergyCost; }
+            set { mMiniRocketEnergyCost = value; }
+        }
+
+        public int TorpedoEnergyCost
+        {
+            get { return mTorpedoEnergyCost; }
+            set { mTorpedoEnergyCost = value; }
+        }
+
+        public int QBombEnergyCost
+        {
+            get { return mQBombEnergyCost; }
+            set { mQBombEnergyCost = value; }
+        }
+
+        public int InterceptorEnergyCost
+        {
+            get { return mInterceptorEnergyCost; }
+            set { mInterceptorEnergyCost = value; }
+        }
+
+        public int MissileShieldEnergyCost
+        {
+            get { return mMissileShieldEnergyCost; }
+            set { mMissileShieldEnergyCost = value; }
+        }
+
+        public int FleetShieldEnergyCost
+        {
+            get { return mFleetShieldEnergyCost; }
+            set { mFleetShieldEnergyCost = value; }
+        }
+
 		#endregion
 	}
 }
